A clipboard capture can offer text and a picture at once, but the codec can only build a bundle from one or the other, although version 2 of the layout has room for plain text, HTML and a PNG together. A caller must drop one half or send two bundles. Callers need a way to build a single bundle from text, optional HTML and a PNG, under the same checks each part gets today, with the whole bundle held to the existing 8388608 byte limit. Existing text-only and image-only captures must keep their bytes, limits and errors.

The layout described at the top of the codec already has a place for everything: a version 2 bundle carries an image length and is followed by plain UTF-8, HTML UTF-8 and PNG sections in that order. The construction side does not use that room. Create always hands an empty image span to EncodeCanonical, and CreateImage always hands it string.Empty and null. No public construction method can fill the text sections and the image section of one bundle.

So the need is a missing entry point rather than a missing format. EncodeCanonical already takes plain text, HTML and image bytes as three separate arguments, and both present callers merely pin some of them to nothing. I want a third public method, CreateMixed, which passes real values for all three. That needs no new version number and no new flag, which matters because bundles travel: the contact envelope and the targeted send service both run Decode on bytes they are given.

The obvious shortcut is to write CreateMixed as a self-contained method that repeats the checks of both existing ones. I do not want that. Create does several things in a deliberate order: it normalizes, measures the raw size, sanitizes, and compares the two representations. A second copy of those rules would drift, and a bundle whose HTML is judged by slightly different rules is precisely what a receiver that sanitizes again would reject. The rules should live in one place that both methods call.

Another option is to give CreateImage optional text parameters. That would leave the method with two meanings and make its name misleading, and it would have to pick between two sets of size rules. A separate name tells the reader that the capture holds several representations. CreateImage keeps its signature and its results, and the bundle it returns still has empty text and no HTML.

My plan is therefore to turn the body of Create into a private PrepareText, which returns the normalized text and the sanitized HTML, and to move the closing size check into a private EncodeWithinLimit. The PNG checks in CreateImage become a private RequirePng in the same way. Each public method is then a short sequence of these steps, and the checks stay word for word what they are, with only the limits passed in.

The limits need care, because the two kinds of bundle differ. A text bundle may be at most 1048576 bytes in canonical form, while an image bundle may be at most 8388608. A mixed bundle is a version 2 bundle, so the larger limit is the right one, and it has to cover the header, the text, the HTML and the PNG together. EncodeWithinLimit takes the limit as an argument and uses it in the comparison, in the message and in the exception, so the three cannot disagree.

The raw text limit of 4194304 bytes applies to both paths, but what it reports should not be the same. Today Create throws with 1048576 as the limit value, which makes sense there because no larger text bundle could succeed anyway. In a mixed bundle, text above 1048576 bytes can be perfectly acceptable, so reporting that figure would mislead the caller. PrepareText therefore receives the value to report: Create passes 1048576 as before, and CreateMixed passes 4194304.

A small example shows the gap. With the text "hi" and a PNG consisting of only the eight signature bytes, which the PNG check accepts, the present code can build an 18-byte text bundle from Create, 16 header bytes plus 2, or a 28-byte image bundle from CreateImage, 20 plus 8. It has no way to produce both in one. CreateMixed("hi", null, png) yields 20 plus 2 plus 8, a single bundle of 30 bytes.

The upper edge deserves a second example. A PNG of 8388588 bytes is the largest one CreateImage accepts, since the 20-byte header brings it to exactly 8388608. In CreateMixed the same PNG with empty text passes too, with the same total. Adding the single letter "a" makes 8388609, so EncodeWithinLimit zeroes the buffer and throws, reporting 8388608 as the limit and 8388609 as the length. The check on the PNG alone cannot catch this, which is why the check on the total is needed.

I check the PNG before the text in CreateMixed. The PNG checks compare a length and a few leading bytes, while sanitizing HTML is likely the expensive part, so a capture with a bad image fails early. It also means the image is already bounded when the buffer is allocated. A null plain text is refused before either, as in Create. An empty plain text is allowed, and with no HTML the arguments reaching EncodeCanonical are the same as those from CreateImage, so the two give the same bytes.

HTML in a mixed capture follows the strict rule that Create has: if the sanitizer finds no safe form, or if the HTML and the plain text disagree, the capture is rejected. I considered quietly dropping the HTML because an image is still there, but then the caller would not know that something was lost. A browser that copies a picture probably offers HTML with little more than an image tag, and that may well be refused. The caller can catch the format exception and fall back to CreateImage with a clear conscience.

For existing callers of Create the outcome stays put. The null check still comes first, the raw limit is still measured on normalized text plus unsanitized HTML, and both size exceptions carry the same message text and the same 1048576. The final message is now formatted from a long argument instead of an integer literal, which prints the same digits. The comment about the second size check mentions 16 header bytes, which is no longer always true once images pass through it, so I reword it.

On the receiving side nothing should need to change, since the sections come in the documented order and the text has passed the same normalization and sanitizing that Decode runs again. I still want that confirmed by a round trip. One thing to look at later is the launcher window that calls ContentLength with a flag for the image format: for a mixed bundle that figure covers text and HTML as well as the picture, so any wording there that speaks of image size would probably be slightly off.

Tests should pin the round trip first: text alone with a PNG, and text with agreeing HTML and a PNG, each decoded again with all parts equal to what went in. Next comes the 30-byte example, and the equality with CreateImage for empty text. Then the edges: the total at 8388608 accepted and at 8388609 refused, and 4194305 ASCII bytes of raw text refused with 4194304 reported by CreateMixed and 1048576 by Create. Finally, HTML that contradicts the text must be refused in a mixed capture just as in a text one.

@@ -2,8 +2,9 @@
  * Converts clipboard captures to and from one framed byte layout. The layout is a 16-byte header
  * (four magic bytes, version, flags, two zero reserved bytes, then big-endian plain-text and HTML
  * lengths), plus a 4-byte image length in version 2, followed by the plain UTF-8, HTML UTF-8 and
- * PNG sections in that order. Create and CreateImage validate and size-check raw input, build the
- * bytes through EncodeCanonical and hand them to ClipboardBundle.FromCanonical. Decode runs the
+ * PNG sections in that order. Create, CreateImage and CreateMixed validate and size-check raw
+ * input, build the bytes through EncodeCanonical and hand them to ClipboardBundle.FromCanonical;
+ * CreateMixed fills one version 2 bundle with text, optional HTML and an image. Decode runs the
  * reverse path and re-runs normalization and sanitizing, rejecting any input that differs from
  * their output. Temporary UTF-8 buffers and rejected image copies are zeroed before being dropped.
  */
@@ -43,6 +44,21 @@
     public static ClipboardBundle Create(string plainText, string? html = null)
     {
         ArgumentNullException.ThrowIfNull(plainText);
+        var (safePlainText, safeHtml) = PrepareText(plainText, html, 1048576L);
+        var canonical = EncodeWithinLimit(safePlainText, safeHtml, ReadOnlySpan<byte>.Empty, 1048576L);
+        return ClipboardBundle.FromCanonical(safePlainText, safeHtml, canonical);
+    }
+
+    /// <summary>
+    /// Normalizes the plain text and sanitizes the HTML of a capture, rejecting HTML that has no
+    /// safe form or disagrees with the text. reportedLimit is the limit named in the exception
+    /// when the raw input is too large; it does not change the raw limit itself.
+    /// </summary>
+    private static (string PlainText, string? Html) PrepareText(
+        string plainText,
+        string? html,
+        long reportedLimit)
+    {
         var normalized = ClipboardBundle.NormalizePlainText(plainText);
         var rawUtf8 = Utf8.GetByteCount(normalized);
         // The raw limit counts plain text and HTML together and measures them before sanitizing;
@@ -51,7 +67,7 @@
         if (rawUtf8 > 4194304)
             throw new ClipboardBundleTooLargeException(
                 $"Clipboard capture exceeds the {4194304} byte raw limit.",
-                1048576L,
+                reportedLimit,
                 rawUtf8);
 
         string? safeHtml = null;
@@ -72,23 +88,64 @@
                     "Clipboard HTML and plain text representations are inconsistent.");
         }
 
-        // A second size check follows because sanitizing can change the HTML and the header adds
-        // 16 bytes; an oversized buffer is zeroed before the exception is thrown.
-        var canonical = EncodeCanonical(safePlainText, safeHtml, ReadOnlySpan<byte>.Empty);
-        if (canonical.Length > 1048576L)
+        return (safePlainText, safeHtml);
+    }
+
+    /// <summary>
+    /// Encodes prepared sections and holds the finished bundle, header included, to the limit.
+    /// </summary>
+    private static byte[] EncodeWithinLimit(
+        string plainText,
+        string? html,
+        ReadOnlySpan<byte> imagePng,
+        long limit)
+    {
+        // This second size check is needed because sanitizing can change the HTML, and the header
+        // and any image add to the text; an oversized buffer is zeroed before the exception is
+        // thrown.
+        var canonical = EncodeCanonical(plainText, html, imagePng);
+        if (canonical.Length > limit)
         {
             long length = canonical.Length;
             CryptographicOperations.ZeroMemory(canonical);
             throw new ClipboardBundleTooLargeException(
-                $"Clipboard bundle exceeds the {1048576} byte canonical limit.",
-                1048576L,
+                $"Clipboard bundle exceeds the {limit} byte canonical limit.",
+                limit,
                 length);
         }
 
-        return ClipboardBundle.FromCanonical(safePlainText, safeHtml, canonical);
+        return canonical;
     }
 
     public static ClipboardBundle CreateImage(ReadOnlySpan<byte> pngBytes)
+    {
+        RequirePng(pngBytes);
+        var canonical = EncodeCanonical(string.Empty, null, pngBytes);
+        // ToArray gives the bundle its own copy of the PNG, separate from the caller's span.
+        return ClipboardBundle.FromCanonical(string.Empty, null, pngBytes.ToArray(), canonical);
+    }
+
+    /// <summary>
+    /// Builds one version 2 bundle from a capture that offers text and an image together. Text and
+    /// HTML pass the same checks as in Create and the PNG the same checks as in CreateImage; the
+    /// 20-byte header and all three sections share the 8388608 byte limit.
+    /// </summary>
+    public static ClipboardBundle CreateMixed(
+        string plainText,
+        string? html,
+        ReadOnlySpan<byte> pngBytes)
+    {
+        ArgumentNullException.ThrowIfNull(plainText);
+        // The cheap PNG checks run before the HTML is sanitized.
+        RequirePng(pngBytes);
+        // Text above 1048576 bytes can still fit beside an image, so the raw limit itself is the
+        // one to report here.
+        var (safePlainText, safeHtml) = PrepareText(plainText, html, 4194304L);
+        var canonical = EncodeWithinLimit(safePlainText, safeHtml, pngBytes, 8388608L);
+        return ClipboardBundle.FromCanonical(safePlainText, safeHtml, pngBytes.ToArray(), canonical);
+    }
+
+    private static void RequirePng(ReadOnlySpan<byte> pngBytes)
     {
         if (pngBytes.Length == 0)
             throw new ClipboardBundleFormatException("Clipboard image capture is empty.");
@@ -104,10 +161,6 @@
                 $"Clipboard image exceeds the {8388608} byte canonical limit.",
                 8388608L,
                 pngBytes.Length);
-
-        var canonical = EncodeCanonical(string.Empty, null, pngBytes);
-        // ToArray gives the bundle its own copy of the PNG, separate from the caller's span.
-        return ClipboardBundle.FromCanonical(string.Empty, null, pngBytes.ToArray(), canonical);
     }
 
     public static ClipboardBundle Decode(ReadOnlySpan<byte> canonicalBytes)
